The viewer's event provider has no way to be torn down. Handlers that are added and never removed stay advised on the viewer's connection point for as long as the viewer lives. The connection point itself is never released. The viewer keeps every sink alive, along with its handler and whatever that handler holds, such as a form. It can go on calling into them after the managed wrapper is released. When the provider is disposed, every connection still open should be unadvised and the connection point let go. A viewer that has already disconnected should not make that cleanup fail.

Today the provider has exactly two ways to touch the connection point. AdviseSink looks the point up on the first add, advises a fresh IAdViewerEvents_SinkHelper and lists it. UnadviseSink finds a listed sink by its handler, unadvises its cookie and drops it. Nothing else ever unadvises anything. The class implements only IAdViewerEvents_Event, so there is nothing for an owner or the runtime to call at the end of its life. m_ConnectionPoint, once found, is held until the provider itself is collected.

That matters because the COM side holds strong references to the sinks it was advised with. Take a click handler and a key handler added and never removed. They give cookies 1 and 2, and under the present code both stay advised forever. Releasing the viewer's wrapper does not help. The viewer still references both sinks, so their delegates and their targets stay reachable and can keep receiving calls. With the change, disposing the provider unadvises cookie 1 and cookie 2, empties m_aEventSinkHelpers and releases the connection point.

The type is wired up through the ComEventInterface attribute on IAdViewerEvents, so the runtime creates it on the first subscription. The runtime probably also disposes the providers it cached on a wrapper when that wrapper is released, if they implement IDisposable. So implementing IDisposable on the class is the natural hook. That still has to be checked against the runtime in use. Even without it, an owner can cast and call Dispose explicitly.

Dispose walks the list and calls Unadvise with each sink's m_dwCookie. The list is only non-empty after a successful Advise, so m_ConnectionPoint is not null inside that loop. At disposal time the viewer may already be gone. Unadvise then fails with a COMException, or with InvalidComObjectException if the wrapper was already separated. I catch just those two per sink, so one dead connection does not stop the others from being cleaned up, and the list is cleared regardless. Anything else still propagates, in keeping with the rest of the file.

After the loop, the connection point is released with Marshal.ReleaseComObject and set back to null. I guard that with Marshal.IsComObject, because a managed IConnectionPointContainer would return a managed connection point, and ReleaseComObject would throw ArgumentException on it. That needs System.Runtime.InteropServices next to the existing ComTypes import. None of its types clash with the ComTypes names the file uses.

I considered a finalizer as well. But it would call into a possibly single-threaded COM object from the finalizer thread, after its wrappers may already be gone, so I leave that out. Unadvising and releasing the point when the last sink is removed through UnadviseSink would also not address the real gap. Handlers that are never removed are exactly the ones that leak.

Edge cases follow from the invariants. A second Dispose finds an empty list and a null point, so it does nothing. A removal after Dispose finds nothing in the empty list and is ignored, just like a removal before any add. An add after Dispose sees m_ConnectionPoint null and asks m_ConnectionPointContainer again, because the container reference is kept. So the provider stays usable rather than throwing. Several comments become false and need mending: the file header, the class summary, the note on m_ConnectionPoint (it is now null again after Dispose), and the remark in UnadviseSink about removals that find nothing. The add and remove accessors themselves do not change.

A test should use a managed fake container and connection point that record cookies. It should add handlers to two different events, then dispose, and check that Unadvise was called once with each cookie. It should check that removing either handler afterwards makes no further Unadvise call, and that a second Dispose makes none either. It should check that an Unadvise throwing COMException for the first cookie still lets the second be unadvised. It should also check that adding after Dispose makes FindConnectionPoint get called again.

@@ -4,10 +4,12 @@
  * AdviseSink, then stores the handler in the matching delegate field of the sink it returns.
  * Removing calls UnadviseSink with a selector for that same field. Both helpers share the
  * connection point, which is looked up on the first add and reused, and the list of live sinks,
- * which is how a removal finds the cookie of its handler.
+ * which is how a removal finds the cookie of its handler. Disposing the provider unadvises every
+ * sink still in that list and releases the connection point.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace ExpressViewerDll
@@ -15,9 +17,11 @@
     /// <summary>
     /// Connects the viewer's notifications to handlers: each handler added gets its own
     /// IAdViewerEvents_SinkHelper, advised on the viewer's connection point for IAdViewerEvents,
-    /// and removing the handler unadvises that sink by the cookie kept in m_dwCookie.
+    /// and removing the handler unadvises that sink by the cookie kept in m_dwCookie. Disposing
+    /// the provider unadvises every sink still advised, so handlers that were never removed do
+    /// not stay connected to the viewer.
     /// </summary>
-    internal sealed class IAdViewerEvents_EventProvider : IAdViewerEvents_Event
+    internal sealed class IAdViewerEvents_EventProvider : IAdViewerEvents_Event, IDisposable
     {
         /// <summary>
         /// Cast from the constructor's argument. It is used only once, for the connection point
@@ -25,8 +29,9 @@
         /// </summary>
         private readonly IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Stays null until the first add. UnadviseSink reads it only after finding a sink in the
-        /// list, and a sink is listed only after a successful Advise on it.
+        /// Stays null until the first add, and is null again after Dispose. UnadviseSink reads it
+        /// only after finding a sink in the list, and a sink is listed only after a successful
+        /// Advise on it. Dispose empties the list before it lets go of the connection point.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -77,7 +82,8 @@
             // handler matches nothing because of the null check.
             IAdViewerEvents_SinkHelper sink = m_aEventSinkHelpers.Find(s => field(s) != null && field(s).Equals(handler));
             // Finding nothing is not an error and the removal is ignored. This includes a removal
-            // made before any add, when the list is empty and the connection point is still null.
+            // made before any add or after Dispose, when the list is empty and the connection
+            // point is null.
             if (sink == null)
             {
                 return;
@@ -91,6 +97,40 @@
         }
 
         /// <summary>
+        /// Unadvises every sink still listed and lets go of the connection point, so the viewer
+        /// stops holding the sinks and the handlers they carry. A sink whose Unadvise fails because
+        /// the viewer is already gone is dropped all the same. Calling it again does nothing, and a
+        /// later add looks the connection point up afresh.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (IAdViewerEvents_SinkHelper sink in m_aEventSinkHelpers)
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                }
+                catch (COMException)
+                {
+                    // The viewer has disconnected, so its side of this connection is gone.
+                }
+                catch (InvalidComObjectException)
+                {
+                    // The connection point's wrapper is already released.
+                }
+            }
+            m_aEventSinkHelpers.Clear();
+            if (m_ConnectionPoint != null)
+            {
+                if (Marshal.IsComObject(m_ConnectionPoint))
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+                m_ConnectionPoint = null;
+            }
+        }
+
+        /// <summary>
         /// The handler is stored only after AdviseSink returns. Each add therefore yields one new
         /// sink carrying this handler in its own field.
         /// </summary>
